StringStepperParameter works out whether its next and previous buttons should be clickable in four separate places: each button click, the initial setup and the Value setter. Each place repeats its own mix of enabling a button and then disabling it at an end of the list, so a change to the end-of-list behaviour has to be made several times and can easily drift. Please have that rule stated once and used everywhere. Buttons must end up in the same state as today for clicks, setup and assigned values, and the displayed terms and onValueChanged reports must not change.

The stepper has one simple rule for its buttons: next is usable unless the last term is showing, and prev is usable unless the first one is. The present code never states that rule directly. Initialize and SetClampedValue both switch the two buttons on and then run the same pair of checks to switch one off again. NextValue and PrevValue each carry half of it: they enable the opposite button, move the index, and disable their own button if the move has reached an end.

The cause is that button state is treated as something to adjust step by step, when it follows entirely from currentIndex and terms.Length. The halves in the click handlers are correct only because of what was true before the click, so a reader has to recall the earlier state to trust them. Anyone who wants different behaviour at the ends has to find and alter all four copies consistently.

I want a single private method, UpdateButtons, that assigns both flags from the current index, called wherever the index has just been set. Next is interactable when currentIndex is below terms.Length - 1, and prev when it is above 0. I considered moving the SetString call into it too, since every caller also refreshes the text, but that would mix two jobs and shift the order of work in the click handlers. Keeping it to the buttons lets each caller keep its own sequence: the handlers settle the buttons before the text, and the other two do so after it.

I choose the ordering comparisons over "not equal to the end" deliberately. NextValue does not check bounds on its increment, and its comment says it relies on next being disabled at the last term. If some code invoked the click event directly on the last of three terms, the index would become 3. Today next stays disabled there, because nothing in NextValue enables it. With an inequality test, 3 differs from 2 and next would be enabled; with 3 < 2 it stays disabled. The term lookup that follows still fails as it does now, so this is no bounds fix, merely a way of not making a bad state worse.

Take an ordinary click with three terms and the index at 1. Today NextValue enables prev, moves to 2, finds that 2 equals terms.Length - 1 and disables next. Under the new rule the index moves to 2, 2 < 2 gives a disabled next and 2 > 0 gives an enabled prev. Clicking prev from there moves to 1, and both comparisons hold, so both buttons are usable, just as the present handler leaves them.

For the setter, take four terms with inverse set and a value of -3. The mirrored value is 6, which clamps to 3. The present lines enable both buttons and then disable next; the new ones assign next false and prev true directly. The only difference is that next no longer passes through an enabled moment on its way to being disabled. A list with a single term has index 0 at both ends, so both buttons come out disabled either way. SoundSettingsUI assigns converted settings through Value, and those assignments need no adjustment.

The comment about re-enabling both buttons regardless of earlier disabling describes a procedure that goes away, so it has to go too. The comment on the unchecked increment remains true and should stay. One thing to check is whether any subclass manipulates the buttons itself, since a click now assigns both flags every time. A button that has just been clicked is normally interactable already, so I expect no visible effect, but a subclass that disables one inside its own click listener would probably be the case to look at.

Tests should pin the button pair at the first, a middle and the last index, reached by clicking, by setup from startIndex and by assigning Value, with inverse on and off. They should include an assigned value beyond each end and a single-term list. A click should still raise onValueChanged once with the new Value, after the buttons and text are settled.

@@ -77,15 +77,10 @@
 
         private void NextValue()
         {
-            prev.interactable = true;
             // The increment is not bounds-checked; the index stays valid only because next is
             // disabled on the last term.
             currentIndex++;
-
-            if (currentIndex == terms.Length - 1)
-            {
-                next.interactable = false;
-            }
+            UpdateButtons();
 
             SetString(terms[currentIndex]);
 
@@ -95,13 +90,8 @@
 
         private void PrevValue()
         {
-            next.interactable = true;
             currentIndex--;
-
-            if (currentIndex == 0)
-            {
-                prev.interactable = false;
-            }
+            UpdateButtons();
 
             SetString(terms[currentIndex]);
 
@@ -128,18 +118,7 @@
             // startIndex is used as given here; it is clamped only by OnValidate in the editor.
             currentIndex = startIndex;
             SetString(terms[currentIndex]);
-            next.interactable = true;
-            prev.interactable = true;
-
-            if (currentIndex == 0)
-            {
-                prev.interactable = false;
-            }
-
-            if (currentIndex == terms.Length - 1)
-            {
-                next.interactable = false;
-            }
+            UpdateButtons();
         }
 
         private void SetClampedValue(int value)
@@ -149,20 +128,16 @@
             int goValue = inverse ? terms.Length - 1 - value : value;
             currentIndex = Mathf.Clamp(goValue, 0, terms.Length - 1);
             SetString(terms[currentIndex]);
-            // Both buttons are re-enabled regardless of any earlier disabling, then the end checks
-            // run.
-            next.interactable = true;
-            prev.interactable = true;
+            UpdateButtons();
+        }
 
-            if (currentIndex == 0)
-            {
-                prev.interactable = false;
-            }
-
-            if (currentIndex == terms.Length - 1)
-            {
-                next.interactable = false;
-            }
+        /// <summary>
+        /// Enables each button only while there is a term left in its direction.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            next.interactable = currentIndex < terms.Length - 1;
+            prev.interactable = currentIndex > 0;
         }
 
         /// <summary>
